On the resource detail page the download, scheduler and select-all actions work only on the season picked by the season index. Everything the page shows, though, covers all seasons together. The file list holds every season's files, and the tip counts all of them. Switching seasons changes nothing on screen, so a user can tick files the actions will silently skip. A reload also keeps whatever season index was there before.

The page needs:
- the files of the chosen season, exposed for display,
- a tip that reports that season's count next to the total,
- a way to clear or invert the ticks within the season,
- the first season selected after each load.

Today the view model keeps two views of the same data. SeasonList holds the SeasonFileModel entries in display order. FileList is that list flattened with SelectMany into one list of ResourceFileInfoModel objects. The three file commands never look at FileList. SetFileListAllCheckCommand, AddSelectFileToDwonCommand and AddSelectFileToSchedulerCommand each guard with SeasonList?.ElementAtOrDefault(SeasonSelectIndex)?.File?.Any() == true and then walk SeasonList[SeasonSelectIndex].File. So the actions are season-scoped while the bindable file data is not.

The comment on the SeasonSelectIndex field says this outright: changing it does not change FileList or FileListTips. Its setter raises only SeasonSelectIndex. No bindable property follows the selected season, so a view that wants to show "the files the buttons will act on" has nothing to bind to. FileListTips makes it worse. Its text, "共搜索到" + FileList.Count + "条资源信息，请选择您需要的下载", counts every season, while the download button will only ever queue files from one of them.

Here is a concrete case. The server returns season 1 with 2 files, season 3 with 3 files and season 2 with 4 files. The ordering in GetFileListAsync puts seasons below 100 highest first, giving 3, 2, 1. FileList holds 9 files and the tip reads "共搜索到9条资源信息，请选择您需要的下载". With SeasonSelectIndex at 0, select-all ticks only season 3's three files. The user sees a count of nine and may tick files from season 1 in a combined list. Pressing download then queues only the ticked files of season 3.

The second gap is the index after a reload. GetFileListAsync assigns SeasonList but never touches SeasonSelectIndex. A fresh view model starts at 0 because the field defaults to zero. If the list is loaded again, though, the old index stays. If the new reply has too few seasons to reach the old index, ElementAtOrDefault returns null and all three commands quietly do nothing. There is also a binding wrinkle: a selector bound two-way to SeasonSelectIndex often drops its selection to -1 when its items source is replaced. That leaves the commands dead until the user clicks a season again.

The third gap is selection itself. Ticks can only be added in bulk, never removed or flipped in bulk. Within one season of many episodes, "all except these two" means ticking everything and unticking by hand, or ticking one by one.

My plan starts with the one lookup all the commands already repeat, pulled into a private helper GetSelectedSeasonFiles. It returns SeasonList?.ElementAtOrDefault(SeasonSelectIndex)?.File, or an empty array when that chain yields null. ElementAtOrDefault already returns the default for a negative index or one past the end, so -1, an index outside the list and a null File array all end in the same empty array. The commands can then iterate without the guard-and-index pattern. Behaviour stays identical: an empty array means no iteration, which is exactly what the false guard meant before.

On top of the helper I expose SelectedSeasonFiles as a read-only IList<ResourceFileInfoModel> that returns the helper's result. It is computed rather than stored, so it can never drift from SeasonList and SeasonSelectIndex. The SeasonSelectIndex setter and the SeasonList setter both raise change notifications for SelectedSeasonFiles and FileListTips. The SeasonList setter needs this too, because replacing the list at the same index changes the selected files without the index moving.

I keep FileList exactly as it is: still flattened, still assigned the same way, still the basis of the total count. Something beyond these lines probably binds to it or reads it. Turning it into a season-scoped list would silently change what it means to those readers. Adding a separate property lets the view opt in.

FileListTips changes only where there is something new to say. While busy, the busy text is untouched. With no files, "暂无资源" is untouched. When FileList has files, SeasonList has more than one entry and the selected season has files, the tip becomes "当前分组共" + selected count + "条资源信息（全部共" + FileList.Count + "条），请选择您需要的下载". I say "分组" rather than "季" because seasons above 100 are kept as a separate block and probably are not real seasons. With a single season, or a selected season that is empty, the old text comes back word for word. In the example above, index 0 now gives "当前分组共3条资源信息（全部共9条），请选择您需要的下载". Moving to index 2 gives "当前分组共2条资源信息（全部共9条），请选择您需要的下载". A single-season film with five files still reads "共搜索到5条资源信息，请选择您需要的下载".

In GetFileListAsync, right after SeasonList = seasonList, I set SeasonSelectIndex to 0 when the new list has entries and -1 otherwise. Doing it after the SeasonList assignment matters. Any selector that resets itself when its items change has already done so by then, and our value wins. The empty case is real, not theoretical: a reply whose only season is exactly 100 passes the Any() check but matches neither filter, so seasonList ends up empty. A failed or empty reply still skips the whole block and leaves SeasonList, FileList and the index alone, so the existing comment stays true. The closing comment in finally remains correct as well, since the busy flag is still cleared last and refreshes the tip after both lists and the index are set.

For clearing and inverting I add two commands next to select-all: SetFileListNoneCheckCommand and SetFileListReverseCheckCommand. They follow its shape, a getter returning a new RelayCommand, and act only on GetSelectedSeasonFiles(). That keeps them consistent with the rule the other commands follow, and files in other seasons keep their state. I considered turning select-all into a toggle instead. That would change what an existing button does, though, and the view can wire new buttons as it likes. Since FileList holds the same objects, the ticks change there too, and those comments stay accurate.

Download and scheduler become a loop over GetSelectedSeasonFiles().Where(q => q.IsChecked), calling AddTask or AddSchedulerTask as today. The order of queued items is the File array order, the same as before. If AddTask happens to untick an item while we go, only a property changes, not the array, so the enumeration is safe.

Comments that the change makes false get rewritten. The SeasonSelectIndex field comment now says the index drives SelectedSeasonFiles and FileListTips, and still does not change FileList. The FileListTips getter comment now lists SeasonList and SeasonSelectIndex as dependencies beside IsGetFileListBusy.

A test should pin down several things:
- after loading seasons 1, 3, 101 and 2, SelectedSeasonFiles equals season 3's files and the index is 0;
- setting the index to 3 yields season 101's files, and 4 yields an empty list with the old tip text;
- the tip for a multi-season reply has the per-group form, and a single-season reply keeps the original wording;
- clear and invert touch only the selected season, and download queues only ticked files of that season;
- a reply containing only season 100 leaves the index at -1 and every command a no-op.

@@ -188,8 +188,9 @@
         /// </summary>
         public string FileListTips
         {
-            // Depends on IsGetFileListBusy, which raises the change for it. GetFileListAsync fills
-            // FileList with the files of every season in SeasonList.
+            // Depends on IsGetFileListBusy, SeasonList and SeasonSelectIndex, which all raise the
+            // change for it. GetFileListAsync fills FileList with the files of every season in
+            // SeasonList; with more than one season the selected one's count is shown as well.
             get
             {
                 if (IsGetFileListBusy)
@@ -200,6 +201,11 @@
                 {
                     if (FileList != null && FileList.Any())
                     {
+                        var selectedFiles = GetSelectedSeasonFiles();
+                        if (SeasonList != null && SeasonList.Count > 1 && selectedFiles.Length > 0)
+                        {
+                            return "当前分组共" + selectedFiles.Length + "条资源信息（全部共" + FileList.Count + "条），请选择您需要的下载";
+                        }
                         return "共搜索到" + FileList.Count + "条资源信息，请选择您需要的下载";
                     }
                     else
@@ -211,8 +217,8 @@
         }
 
         /// <summary>
-        /// Index into SeasonList used by the three file commands. Changing it does not change
-        /// FileList or FileListTips.
+        /// Index into SeasonList used by the file commands. Changing it refreshes
+        /// SelectedSeasonFiles and FileListTips but does not change FileList.
         /// </summary>
         private int _seasonSelectIndex;
         /// <summary>
@@ -227,6 +233,8 @@
                 {
                     _seasonSelectIndex = value;
                     RaisePropertyChanged(() => SeasonSelectIndex);
+                    RaisePropertyChanged(() => SelectedSeasonFiles);
+                    RaisePropertyChanged(() => FileListTips);
                 }
             }
         }
@@ -244,8 +252,28 @@
                 {
                     _seasonList = value;
                     RaisePropertyChanged(() => SeasonList);
-                }
-            }
+                    // The selected season's files and the tips both read SeasonList, and a new list
+                    // can change them even when SeasonSelectIndex stays the same.
+                    RaisePropertyChanged(() => SelectedSeasonFiles);
+                    RaisePropertyChanged(() => FileListTips);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files of the season at SeasonSelectIndex, so the view can show exactly the files the
+        /// select, download and scheduler commands act on. Empty when no season is selected.
+        /// </summary>
+        public IList<ResourceFileInfoModel> SelectedSeasonFiles => GetSelectedSeasonFiles();
+
+        /// <summary>
+        /// Returns the File array of the season at SeasonSelectIndex. A null SeasonList, an index
+        /// outside it (-1 when no season is selected) or a season without a File array gives an
+        /// empty array.
+        /// </summary>
+        private ResourceFileInfoModel[] GetSelectedSeasonFiles()
+        {
+            return SeasonList?.ElementAtOrDefault(SeasonSelectIndex)?.File ?? new ResourceFileInfoModel[0];
         }
 
         /// <summary>
@@ -281,6 +309,10 @@
                         }
                         // A failed or empty reply leaves SeasonList and FileList unchanged.
                         SeasonList = seasonList;
+                        // Each load starts on the first season. This runs after SeasonList is set so
+                        // a selector that drops its selection when its items change is put back.
+                        // A list with no seasons (only season 100) leaves nothing selected.
+                        SeasonSelectIndex = seasonList.Count > 0 ? 0 : -1;
                         // Seasons with a null File array are filtered out before SelectMany, which
                         // would throw on them. The files keep the season order built above.
                         FileList = seasonList.Where(q => q.File != null).SelectMany(q => q.File).ToList();
@@ -320,16 +352,47 @@
                 return new RelayCommand(() =>
                 {
                     // A null SeasonList, an index outside it (-1 when no season is selected) or a
-                    // season without a File array skips the block.
-                    if (SeasonList?.ElementAtOrDefault(SeasonSelectIndex)?.File?.Any() == true)
-                    {
-                        // Only the selected season's files are checked. Because FileList holds the
-                        // same objects, the checked state shows there too. Files of other seasons
-                        // are left as they were.
-                        foreach (var item in SeasonList[SeasonSelectIndex].File)
-                        {
-                            item.IsChecked = true;
-                        }
+                    // season without a File array gives no files, so nothing happens.
+                    // Only the selected season's files are checked. Because FileList holds the
+                    // same objects, the checked state shows there too. Files of other seasons
+                    // are left as they were.
+                    foreach (var item in GetSelectedSeasonFiles())
+                    {
+                        item.IsChecked = true;
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// 取消选择文件
+        /// </summary>
+        public System.Windows.Input.ICommand SetFileListNoneCheckCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Same season rule as select-all: only the selected season is unchecked.
+                    foreach (var item in GetSelectedSeasonFiles())
+                    {
+                        item.IsChecked = false;
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// 反选文件
+        /// </summary>
+        public System.Windows.Input.ICommand SetFileListReverseCheckCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Flips every file of the selected season; other seasons keep their state.
+                    foreach (var item in GetSelectedSeasonFiles())
+                    {
+                        item.IsChecked = !item.IsChecked;
                     }
                 });
             }
@@ -345,18 +408,9 @@
                 {
                     // Only checked files of the selected season are queued. Checked files in other
                     // seasons are ignored until that season is selected.
-                    if (SeasonList?.ElementAtOrDefault(SeasonSelectIndex)?.File?.Any() == true)
-                    {
-                        foreach (var item in SeasonList[SeasonSelectIndex].File)
-                        {
-                            if (item.IsChecked)
-                            {
-                                ViewModelLocator.Locator.DownManage.AddTask(item);
-
-                            }
-                        }
-
-
+                    foreach (var item in GetSelectedSeasonFiles().Where(q => q.IsChecked))
+                    {
+                        ViewModelLocator.Locator.DownManage.AddTask(item);
                     }
                 });
             }
@@ -370,22 +424,12 @@
             {
                 return new RelayCommand(() =>
                 {
-                    if (SeasonList?.ElementAtOrDefault(SeasonSelectIndex)?.File?.Any() == true)
-                    {
-                        // Same selection rule as the download command, but each checked file goes
-                        // to AddSchedulerTask.
-                        foreach (var item in SeasonList[SeasonSelectIndex].File)
-                        {
-                            if (item.IsChecked)
-                            {
-                                ViewModelLocator.Locator.DownManage.AddSchedulerTask(item);
-
-                            }
-                        }
-
-
-                    }
-
+                    // Same selection rule as the download command, but each checked file goes
+                    // to AddSchedulerTask.
+                    foreach (var item in GetSelectedSeasonFiles().Where(q => q.IsChecked))
+                    {
+                        ViewModelLocator.Locator.DownManage.AddSchedulerTask(item);
+                    }
                 });
             }
         }
